Components that subscribe to the touch controller can follow a finger going down, moving and lifting, but nothing tells them that the user simply tapped. Each one has to work that out from the raw events, and a press dropped for starting over UI still reports its lift, so that is easy to get wrong. Please report taps directly, for touch and for the mouse handling alike: a short single-finger press that stays near where it began, reported at that starting position after the normal end event. Drags, long presses, two-finger gestures, cancelled touches and dropped UI presses must not count. The time and distance limits should be adjustable, and existing events must stay as they are.

The controller reports a single touch as three separate facts: it began, it moved, it ended. OnSingleTouchEnd carries only the lift position, with no hint of how long the finger was down or how far it wandered. A component that wants to select whatever the user tapped has to remember the start position, keep a clock and watch every move, and every such component has to repeat that work.

The repetition is also easy to get wrong, because of how the UI check works on a device. In COMMON_MODE a touch that starts over a UI element returns early from the Began case, so OnSingleTouchBegan never fires. The Moved and Ended phases of that same touch are still reported. A subscriber that treats a lift as a tap therefore reacts to presses on buttons, and one that remembers an earlier start position may compare the lift with a point from a previous touch. The controller knows which presses it dropped, so it is the right place to decide.

I could stop reporting the Ended phase of a dropped touch, and that would make pairing easier for everyone. But the comment beside the check states the present behaviour on purpose, and some subscriber probably relies on always hearing the lift. I leave the existing events alone and add a separate tap event, so a component that does not subscribe notices nothing.

The recognition needs little state: whether the current press can still become a tap, where it started and when. An accepted press sets all three. Straying too far clears the flag for good, and the release checks the elapsed time and raises the event if the flag has survived. I put these steps in small helpers because the touch and mouse handlers both need them, and two copies of the rule would drift apart.

Measuring distance only at the lift would be simpler, but it gives a wrong answer for a finger that swipes out and returns. So each Moved phase checks the distance from the start, and once the limit is passed, coming back does not restore the tap. The release runs the same check on its own position, since a quick flick can end somewhere new without a Moved phase being seen in between.

For the distance limit I prefer inches to pixels. A fixed pixel count that is comfortable on a coarse screen is a hair's breadth on a dense phone, and fingertips wobble. The default is a tenth of an inch, multiplied by Screen.dpi. Unity returns 0 when it cannot determine the density, which would make the limit zero and reject almost every real tap, so in that case I assume 160, giving a limit of about 16 pixels.

For time I use Time.unscaledTime with a default of 0.3 seconds. Scaled time stands still when a game pauses by setting the time scale to zero, and then a long press on a pause screen would pass as a tap. Both limits are public fields, so they can be set from code and probably in the inspector too, assuming the base class is a normal Unity component.

Take a screen of 400 dots per inch, so the limit is about 40 pixels. A finger goes down at (500, 800) on open ground and lifts at (506, 803) after 0.12 seconds. At present subscribers get the began event at the first point, possibly a moved event, and the end event at the second point. With the new behaviour they get exactly those, followed by a tap at (500, 800), because the distance is under 7 pixels and the time is well inside 0.3 seconds.

Now let the finger start at the same place, slide to (500, 900) and come back to (502, 801), lifting after 0.25 seconds. Today the sequence is began, moved and end, and a subscriber comparing only the two ends would take it for a tap. With the new rule the 100 pixel excursion clears the flag during the move, so the release raises only the end event.

I report the starting position rather than the lift. It is the point the user aimed at before the fingertip rolled, and it is where the UI check was made for that press. Anyone who needs the lift position already has it from OnSingleTouchEnd, which fires just before the tap. That order also means a component that tears down its drag state at the end has done so by the time the tap arrives.

Several paths must clear the flag explicitly. A press dropped over UI clears it, so that nothing left from an earlier touch can pair with this touch's lift. The Canceled phase, which the single-touch switch has no case for today, gets one that only clears the flag and raises nothing. As soon as more than one finger is down the flag is cleared too; otherwise a brief two-finger contact, once one finger lifts, would leave the other to end as a tap.

That last rule needs no matching reset when the count drops back to one. The remaining finger goes on with Moved and Ended phases, and neither of them can set the flag again; only a fresh, accepted Began does. So a pinch never produces a tap, in whatever order its fingers leave the screen.

The mouse handler gets the same three calls, at the accepted press, the held branch and the release. Its m_bTouching gate already returns before anything happens for a press dropped over UI, so those presses never reach the tap logic. Update runs DeviceTouchCheck, so the mouse handler is probably switched in by hand for work in the editor; I leave that arrangement alone, and the two handlers stay equivalent. The comment at the top of the file should mention the tap as well.

A test should pin down that a short, nearly still touch raises exactly one tap, after the end event and at the starting position. It should also cover the refusals: a swipe that returns, a hold longer than the limit, a second finger arriving, a cancelled touch, and a COMMON_MODE press over UI whose lift is still reported. The same UI press in UI_MODE should give a tap. Unity's static Input is awkward to drive from a unit test, so some of this will probably be checked on a device.

@@ -4,6 +4,8 @@
  * Began, Moved or End events with screen positions. EditorTouchCheck raises the same single-touch
  * events from the left mouse button. SetMode decides whether a press that starts over a UI element
  * is dropped (COMMON_MODE) or still reported (UI_MODE).
+ * A reported single touch that is short and stays near where it began also raises a tap event,
+ * right after its End event. m_tapMaxTravel and m_tapMaxDuration set the limits.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
 	public event TouchController.MultiTouchEnd OnMultiTouchEnd;
 
 	/// <summary>
+	/// Raised after OnSingleTouchEnd when the touch was a tap. vec is where the touch began.
+	/// </summary>
+	public delegate void SingleTouchTap(Vector2 vec);
+	public event TouchController.SingleTouchTap OnSingleTouchTap;
+
+	/// <summary>
 	/// objects may be transperant and touchable
 	/// </summary>
 	public enum MODE
@@ -49,9 +57,73 @@
 	bool m_bTouching;
 	private MODE m_mode;
 
+	/// <summary>
+	/// Farthest a touch may stray from where it began and still count as a tap. In inches, so the
+	/// tolerance feels the same on screens of different density.
+	/// </summary>
+	public float m_tapMaxTravel = 0.1f;
+
+	/// <summary>
+	/// Longest time between press and release that still counts as a tap, in seconds.
+	/// </summary>
+	public float m_tapMaxDuration = 0.3f;
+
+	/// <summary>
+	/// Density assumed when Screen.dpi is 0, which means that Unity could not determine it.
+	/// </summary>
+	private const float TAP_FALLBACK_DPI = 160f;
+
+	/// <summary>
+	/// True while the current press can still end as a tap. Only an accepted press sets it.
+	/// </summary>
+	private bool m_bTapPending;
+	private Vector2 m_tapStart;
+	private float m_tapStartTime;
+
 	public void SetMode(MODE m)
 	{
 		m_mode = m;
+	}
+
+	/// <summary>
+	/// Call when a press is accepted, that is, not dropped for landing on UI.
+	/// </summary>
+	void BeginTap(Vector2 pos)
+	{
+		m_bTapPending = true;
+		m_tapStart = pos;
+		// Unscaled, so that a paused game does not turn long presses into taps.
+		m_tapStartTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Gives up on the tap once the touch strays too far. Coming back does not restore it.
+	/// </summary>
+	void TrackTap(Vector2 pos)
+	{
+		if (!m_bTapPending)
+			return ;
+		float dpi = Screen.dpi > 0f ? Screen.dpi : TAP_FALLBACK_DPI;
+		if (Vector2.Distance(pos, m_tapStart) > m_tapMaxTravel * dpi)
+			m_bTapPending = false;
+	}
+
+	void CancelTap()
+	{
+		m_bTapPending = false;
+	}
+
+	/// <summary>
+	/// Call when the touch is released. Raises the tap event if the touch qualifies.
+	/// </summary>
+	void FinishTap(Vector2 pos)
+	{
+		// The release position may be new, with no Moved phase before it.
+		TrackTap(pos);
+		bool isTap = m_bTapPending && Time.unscaledTime - m_tapStartTime <= m_tapMaxDuration;
+		m_bTapPending = false;
+		if (isTap && OnSingleTouchTap != null)
+			OnSingleTouchTap.Invoke(m_tapStart);
 	}
 
     public void Update()
@@ -68,6 +140,7 @@
 				return ;
 			}
 			m_bTouching = true;
+			BeginTap(Input.mousePosition);
             if (OnSingleTouchBegan != null)
                 OnSingleTouchBegan.Invoke(Input.mousePosition);
         }
@@ -79,6 +152,7 @@
 			// ydir.
 			if (OnSingleTouchMoved != null)
 				OnSingleTouchMoved.Invoke(Input.mousePosition, Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+			TrackTap(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -87,6 +161,7 @@
 			if (OnSingleTouchEnd != null)
 				OnSingleTouchEnd.Invoke(Input.mousePosition);
 			m_bTouching = false;
+			FinishTap(Input.mousePosition);
         }
     }
 
@@ -102,8 +177,11 @@
 					// of the same touch are reported as they come.
 					if(m_mode != MODE.UI_MODE && GameUtils.IsPointerOverUIObject())
 					{
+						// The Ended phase of this touch still arrives and must not become a tap.
+						CancelTap();
 						return ;
 					}
+					BeginTap(one);
                     if (OnSingleTouchBegan != null)
                         OnSingleTouchBegan.Invoke(one);
                     break;
@@ -115,16 +193,25 @@
                         var dist = Input.GetTouch(0).deltaPosition;
                         OnSingleTouchMoved.Invoke(one, dist.x, dist.y);
                     }
+                    TrackTap(one);
                     break;
                 case TouchPhase.Ended:
                     if (OnSingleTouchEnd != null)
                         OnSingleTouchEnd.Invoke(one);
+                    FinishTap(one);
+                    break;
+                case TouchPhase.Canceled:
+                    // Raises no event; the touch just can no longer be a tap.
+                    CancelTap();
                     break;
             }
 
         }
         else if (Input.touchCount > 1)
         {
+            // A second finger rules out a tap, also for the finger that stays down longest.
+            CancelTap();
+
             // Only the first two touches are read; any further fingers are ignored.
             var one = Input.GetTouch(0).position;
             var two = Input.GetTouch(1).position;
